The property undo action covers fewer properties than a document object can declare. A nullable property such as an optional integer or colour is refused, as are 64-bit integers, Guids and dates. An enum declared on anything but a plain int passes the type check and then fails with a cast error when its value is captured. All of these should undo, redo and survive saving and loading, with "no value" restored as null. Properties that work today must behave as before, existing saved actions must still load, and unsupported types must still be refused on construction.

The action finds a property by reflection, works out a type code for it, and uses that code to decide how the captured value is held, written and read. The set of codes therefore decides which properties can take part in undo at all. ResolveType compares the declared type against bool, int, float, double, string and the drawing types, then falls back to IStorable and Enum, and throws an UndoException for anything else.

The first gap is nullable types. For a property declared as int?, info.PropertyType is Nullable of int, which equals none of the listed types, is not storable and is not an enum. So ResolveType throws, although the value inside is one the action already handles. The same holds for a nullable Color or a nullable enum. Optional settings are a natural thing to find on a document object, and refusing them means the caller needs another undo action for a trivial change.

The second gap is worse because it is not a clean refusal. Any enum is accepted by ResolveType, but GetProperty then does (int)value on the boxed value. Unboxing only succeeds when the enum's underlying type is int. Take an enum declared as byte with a current value of 2: ResolveType answers Enum, and then the cast throws InvalidCastException. That is not an UndoException and says nothing about the property being unsupported.

The third gap is simply missing types: long, Guid and DateTime all end in the throw. They are ordinary value types with an exact textual form, so nothing about them prevents capture.

For nullables I want the type code to keep describing the inner type, with one extra flag beside it. The alternative is a second code for each existing one, such as a nullable Integer next to Integer, but that doubles the enumeration and every switch over it. With a flag, ReadValue and WriteValue need one check before the switch and the cases stay as they are. The CLR helps here: a nullable boxes either to null or to the plain inner value, so the existing casts in WriteValue already suit a nullable that has a value.

Storage needs care, because the type code is stored as an integer. The new codes go after Enum, so every existing number keeps its meaning. The nullable flag is written only when it is true, and the reader treats a missing flag as false. Data for a property supported today is thus written with the same items as before, and older data loads with the flag off. An older build reading one of the new codes would not recognise it, which cannot be avoided when new kinds of values are saved.

I considered inferring null simply from a missing item, for every type, without a flag. String and Storable already work that way. For a plain bool or int, though, a missing item is not a legitimate null, and quietly turning it into one would hide damaged data until undo time. With the flag, only properties that can really hold null get that reading, and the others still go straight to the reader call for their type.

For enums I split by width. Byte, sbyte, short and ushort values all fit in an int, so they can share the existing Enum code once the conversion goes through IConvertible instead of unboxing. The byte enum with value 2 is then held as the int 2, stored through Integer32, and rebuilt by Enum.ToObject. An int enum gives the same number as the cast gives now, so its stored form is unchanged.

Enums on uint, long and ulong may not fit, so they get the WideEnum code and are held as long. The awkward case is ulong, where values above the long range would overflow in a checked conversion. I read those as ulong and reinterpret the bits: a ulong enum holding its maximum value is held as -1, and Enum.ToObject with a long argument turns that back into the same bits. For uint and long the ordinary conversion is exact.

The new values are written as text through the writer's String method, which this class already uses. The text must not depend on the machine's culture, so numbers use the invariant culture, Guids the "D" format and dates the round-trip "O" format. A date of 5 March 2024 at 14:30 with unspecified kind becomes 2024-03-05T14:30:00.0000000 and parses back to the same ticks and kind. A local date keeps its instant, but its clock time is expressed in the local zone of the machine that loads it; I accept that for undo data.

Now the nullable case from end to end. Take an int? that is null when the action is built and is then set to 7. At present ResolveType throws. With the flag, the code is Integer, the captured undo value is null, and a later capture for redo gives 7. On saving, the null is skipped and the 7 is written; on loading, the missing item reads as null. The separate HasUndoValue flag already tells "captured as null" apart from "never captured", so no further state is needed.

SetProperty also has to change, since Enum.ToObject rejects a nullable type. It must be given the inner enum type, and it must leave null alone instead of casting it. SetValue accepts a boxed inner value for a nullable property, so nothing else is required on that side. Both ResolveType and SetProperty need the same unwrapping, which justifies one small helper for it.

Unsupported types should still be refused in the same way. The final throw keeps formatting the declared type, so a decimal or a nullable decimal gets the same kind of message as now. I leave decimal and the small plain integers out on purpose, so the set stays at the types I can justify here, and adding another later means one code and its conversions.

Tests should pin a round trip for each new kind: undo, redo, then store, load and undo again. The most telling cases are a nullable int going from null to 7 and back, a nullable enum, a byte enum, a ulong enum at its maximum, a negative long under a culture with an unusual minus sign, and dates of each kind. Two more should guard compatibility: data without the nullable flag still loads, and a plain int property writes no such flag.

@@ -3,9 +3,10 @@
  * reflection. The constructor captures the value before the change as UndoValue. RedoValue is
  * captured lazily by the prepare step of the first undo, when the object still holds the changed
  * value. Both values are serialised according to a PropertyType code, which is resolved once from
- * the property's declared type.
+ * the property's declared type, along with a flag telling whether that type is nullable.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using GrasshopperIO;
@@ -50,40 +51,65 @@
       RectangleF,
 
       Storable,
-      Enum
+      Enum,
+
+      // Serialised as culture-invariant text.
+      Integer64,
+      Guid,
+      DateTime,
+      WideEnum
     }
 
     private static readonly IIcon _icon = AbstractIcon.FromResource(
       typeof(PropertyAction));
 
     /// <summary>
-    /// Exact type matches are checked first. Any IStorable type then maps to Storable, and any enum
-    /// maps to Enum. Every other type throws, so unsupported properties fail when the action is
-    /// constructed rather than at undo time.
-    /// </summary>
-    private PropertyType ResolveType(IDocumentObject obj)
+    /// Nullable types resolve to the code of their inner type and set optional. Exact type matches
+    /// are checked first. Any IStorable type then maps to Storable, and any enum maps to Enum, or to
+    /// WideEnum when its values may not fit an Int32. Every other type throws, so unsupported
+    /// properties fail when the action is constructed rather than at undo time.
+    /// </summary>
+    private PropertyType ResolveType(IDocumentObject obj, out bool optional)
     {
       var info = Info(obj);
-      if (info.PropertyType == typeof(bool)) return PropertyType.Boolean;
-
-      if (info.PropertyType == typeof(Int32)) return PropertyType.Integer;
-      if (info.PropertyType == typeof(Single)) return PropertyType.Single;
-      if (info.PropertyType == typeof(Double)) return PropertyType.Double;
-      if (info.PropertyType == typeof(String)) return PropertyType.String;
-
-      if (info.PropertyType == typeof(Color)) return PropertyType.Color;
-      if (info.PropertyType == typeof(Point)) return PropertyType.Point;
-      if (info.PropertyType == typeof(PointF)) return PropertyType.PointF;
-      if (info.PropertyType == typeof(Size)) return PropertyType.Size;
-      if (info.PropertyType == typeof(SizeF)) return PropertyType.SizeF;
-      if (info.PropertyType == typeof(Rectangle)) return PropertyType.Rectangle;
-      if (info.PropertyType == typeof(RectangleF)) return PropertyType.RectangleF;
-
-      if (typeof(IStorable).IsAssignableFrom(info.PropertyType))
+      var type = CoreType(info);
+      optional = type != info.PropertyType;
+
+      if (type == typeof(bool)) return PropertyType.Boolean;
+
+      if (type == typeof(Int32)) return PropertyType.Integer;
+      if (type == typeof(Int64)) return PropertyType.Integer64;
+      if (type == typeof(Single)) return PropertyType.Single;
+      if (type == typeof(Double)) return PropertyType.Double;
+      if (type == typeof(String)) return PropertyType.String;
+      if (type == typeof(Guid)) return PropertyType.Guid;
+      if (type == typeof(DateTime)) return PropertyType.DateTime;
+
+      if (type == typeof(Color)) return PropertyType.Color;
+      if (type == typeof(Point)) return PropertyType.Point;
+      if (type == typeof(PointF)) return PropertyType.PointF;
+      if (type == typeof(Size)) return PropertyType.Size;
+      if (type == typeof(SizeF)) return PropertyType.SizeF;
+      if (type == typeof(Rectangle)) return PropertyType.Rectangle;
+      if (type == typeof(RectangleF)) return PropertyType.RectangleF;
+
+      if (typeof(IStorable).IsAssignableFrom(type))
         return PropertyType.Storable;
 
-      if (typeof(Enum).IsAssignableFrom(info.PropertyType))
-        return PropertyType.Enum;
+      if (typeof(Enum).IsAssignableFrom(type))
+      {
+        // For an enum this is the type code of its underlying integer.
+        switch (System.Type.GetTypeCode(type))
+        {
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+            return PropertyType.WideEnum;
+
+          default:
+            return PropertyType.Enum;
+        }
+      }
 
       throw new UndoException(
         $"Properties of type '{info.PropertyType.Format(Prose.GrammarNumber.Singular, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower)}' " +
@@ -102,7 +128,8 @@
         throw new ArgumentNullException(nameof(property));
 
       Name = property ?? throw new ArgumentNullException(nameof(property));
-      Type = ResolveType(obj);
+      Type = ResolveType(obj, out var optional);
+      Optional = optional;
 
       HasUndoValue = true;
       HasRedoValue = false;
@@ -117,15 +144,17 @@
     {
       Name = reader.String(nameof(Name));
       Type = (PropertyType)reader.Integer32(nameof(Type));
+      // Only stored for nullable properties, so a missing item means false.
+      Optional = reader.HasItem(nameof(Optional)) && reader.Boolean(nameof(Optional));
       HasUndoValue = reader.Boolean(nameof(HasUndoValue));
       HasRedoValue = reader.Boolean(nameof(HasRedoValue));
       if (HasUndoValue)
       {
-        UndoValue = ReadValue(reader, nameof(UndoValue), Type);
+        UndoValue = ReadValue(reader, nameof(UndoValue), Type, Optional);
       }
       if (HasRedoValue)
       {
-        RedoValue = ReadValue(reader, nameof(RedoValue), Type);
+        RedoValue = ReadValue(reader, nameof(RedoValue), Type, Optional);
       }
     }
     public override void Store(IWriter writer)
@@ -134,24 +163,30 @@
 
       writer.String(nameof(Name), Name);
       writer.Integer32(nameof(Type), (int)Type);
+      if (Optional)
+        writer.Boolean(nameof(Optional), Optional);
       writer.Boolean(nameof(HasUndoValue), HasUndoValue);
       writer.Boolean(nameof(HasRedoValue), HasRedoValue);
       if (HasUndoValue)
       {
-        WriteValue(writer, nameof(UndoValue), Type, UndoValue);
+        WriteValue(writer, nameof(UndoValue), Type, Optional, UndoValue);
       }
       if (HasRedoValue)
       {
-        WriteValue(writer, nameof(RedoValue), Type, RedoValue);
-      }
-    }
-
-    /// <summary>
-    /// Reverses WriteValue case by case. Enum values come back as plain Int32, and SetProperty
-    /// turns them back into the enum.
-    /// </summary>
-    private static object ReadValue(IReader reader, Name location, PropertyType type)
-    {
+        WriteValue(writer, nameof(RedoValue), Type, Optional, RedoValue);
+      }
+    }
+
+    /// <summary>
+    /// Reverses WriteValue case by case. Enum values come back as plain Int32 or Int64, and
+    /// SetProperty turns them back into the enum.
+    /// </summary>
+    private static object ReadValue(IReader reader,
+      Name location, PropertyType type, bool optional)
+    {
+      // A missing item of a nullable property means the value was null when written.
+      if (optional && !reader.HasItem(location)) return null;
+
       switch (type)
       {
         case PropertyType.Boolean:
@@ -194,6 +229,12 @@
         case PropertyType.RectangleF:
           return reader.EtoRectangleF(location);
 
+        case PropertyType.Integer64:
+        case PropertyType.Guid:
+        case PropertyType.DateTime:
+        case PropertyType.WideEnum:
+          return FromText(type, reader.String(location));
+
         case PropertyType.Storable:
           if (reader.HasItem(location))
             return reader.Storable(location);
@@ -205,11 +246,14 @@
     }
     /// <summary>
     /// Each value is cast to the type implied by its code, so the code must match the object that
-    /// was captured. Null String and Storable values are skipped rather than written.
+    /// was captured. Null String and Storable values, and null values of nullable properties, are
+    /// skipped rather than written.
     /// </summary>
     private static void WriteValue(IWriter writer,
-      Name location, PropertyType type, object value)
-    {
+      Name location, PropertyType type, bool optional, object value)
+    {
+      if (optional && value == null) return;
+
       switch (type)
       {
         case PropertyType.Boolean:
@@ -262,6 +306,13 @@
           writer.EtoRectangleF(location, (RectangleF)value);
           break;
 
+        case PropertyType.Integer64:
+        case PropertyType.Guid:
+        case PropertyType.DateTime:
+        case PropertyType.WideEnum:
+          writer.String(location, ToText(type, value));
+          break;
+
         case PropertyType.Storable:
           if (value != null)
           	writer.Storable(location, (IStorable)value);
@@ -272,8 +323,51 @@
       }
     }
 
+    /// <summary>
+    /// Formats a value without loss and independently of the current culture. FromText reverses it.
+    /// </summary>
+    private static string ToText(PropertyType type, object value)
+    {
+      switch (type)
+      {
+        case PropertyType.Integer64:
+        case PropertyType.WideEnum:
+          return ((long)value).ToString(CultureInfo.InvariantCulture);
+
+        case PropertyType.Guid:
+          return ((Guid)value).ToString("D");
+
+        case PropertyType.DateTime:
+          return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+
+        default:
+          throw new UndoException($"Unknown property type: {type}");
+      }
+    }
+    private static object FromText(PropertyType type, string text)
+    {
+      switch (type)
+      {
+        case PropertyType.Integer64:
+        case PropertyType.WideEnum:
+          return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        case PropertyType.Guid:
+          return Guid.ParseExact(text, "D");
+
+        // RoundtripKind keeps the UTC, local or unspecified kind of the date.
+        case PropertyType.DateTime:
+          return DateTime.ParseExact(
+            text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        default:
+          throw new UndoException($"Unknown property type: {type}");
+      }
+    }
+
     public string Name { get; }
     private PropertyType Type { get; }
+    private bool Optional { get; }
     private bool HasUndoValue { get; set; }
     private bool HasRedoValue { get; set; }
     private object UndoValue { get; set; }
@@ -293,13 +387,32 @@
       if (info == null) throw UndoException.WrongObject;
       return info;
     }
+    /// <summary>
+    /// The declared type of the property, or the inner type if it is declared as nullable.
+    /// </summary>
+    private static Type CoreType(PropertyInfo info)
+    {
+      return Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+    }
     private object GetProperty(
       IDocumentObject obj)
     {
       var info = Info(obj);
       var value = info.GetValue(obj);
+      if (value == null) return null;
+
       // Enums are held as Int32 so they serialise with the Integer path.
-      if (Type == PropertyType.Enum) value = (int)value;
+      if (Type == PropertyType.Enum)
+        return ((IConvertible)value).ToInt32(CultureInfo.InvariantCulture);
+
+      // Wide enums are held as Int64. UInt64 values keep their bits, as they may exceed its range.
+      if (Type == PropertyType.WideEnum)
+      {
+        var number = (IConvertible)value;
+        return number.GetTypeCode() == TypeCode.UInt64
+          ? unchecked((long)number.ToUInt64(CultureInfo.InvariantCulture))
+          : number.ToInt64(CultureInfo.InvariantCulture);
+      }
       return value;
     }
     private void SetProperty(
@@ -307,9 +420,11 @@
     {
       var info = Info(obj);
       // Rebuilds the enum from the stored integer, because SetValue needs the property's own enum
-      // type.
-      if (Type == PropertyType.Enum)
-        value = Enum.ToObject(info.PropertyType, (int)value);
+      // type. Null only occurs for properties that accept it and is passed on as it is.
+      if (value != null && Type == PropertyType.Enum)
+        value = Enum.ToObject(CoreType(info), (int)value);
+      else if (value != null && Type == PropertyType.WideEnum)
+        value = Enum.ToObject(CoreType(info), (long)value);
       info.SetValue(obj, value);
     }
 
